The video window's reported playback position is not reliable. Reading PausePoint always asks the media element for its live position. So if the media fails before it plays, the caller saves zero as the resume point and loses the one it set. After the window closes, the position and played-to-end values depend on whatever state the player is left in. Callers also have to work out progress from raw seconds themselves. The window should keep a meaningful resume point and end state through failure and closing, and report how much of the video was watched and how much is left.

Today PausePoint is an asymmetric pass-through. The setter writes VideoPlayer.MediaElement.StartPosition, and the getter returns VideoPlayer.MediaElement.Position. The doc comment admits this: reading gives the live position, not the value that was set. That is fine while a video is open and playing. It is a poor answer in two situations the window itself can recognise: the media failed, or the window is closing.

The program reads window.PausePoint to copy a resume point back into the message list item and its model. It also reads it, together with window.PlayedToEnd, to report how far a video-center video was watched. If the source fails to open, the live Position is almost certainly zero. A video that was meant to resume at five minutes then has its stored resume point overwritten with 0:00:00, even though the viewer never saw anything. After a close, the media element probably releases its media, so a late read of Position or of the player's PlayedToEnd may no longer reflect what the viewer reached. That part I infer rather than know, but nothing in the window guards against it.

The root cause is that the window keeps none of this state. The header comment says so outright: everything forwards to VideoPlayer and only ViewID is stored. For these two values, forwarding is not enough. The window is the one object that knows the requested start position, gets told about MediaFailed, and goes through closing. So it is the right place to freeze the values.

My plan is to store the requested start in the PausePoint setter, next to the existing StartPosition write. I also add a nullable frozen position that, once set, the getter returns instead of the live position. The getter becomes frozenPausePoint ?? VideoPlayer.MediaElement.Position. While nothing has happened, behaviour is identical to today.

For failure, the constructor subscribes the window to VideoPlayer.MediaFailed. That is the same event the public MediaFailed add and remove accessors forward to, so the handler is a RoutedEventHandler like theirs. The window subscribes during construction, before any caller can attach, so its handler runs first. A caller's MediaFailed handler that reads PausePoint then already sees the frozen value. The handler sets a failure flag and looks at the live Position. If playback had moved past zero, that position is what the viewer reached, so it is kept. If it is still zero, playback never got going, and the requested start is kept instead. The edge case is a viewer who deliberately seeked to exactly zero and then hit a mid-stream failure. They would get the old requested start back. That is rare, and it loses no progress the viewer made.

For closing, I override OnClosing, which is the standard Window virtual. Before calling base.OnClosing, it freezes the live position unless a failure already froze a better value. It also freezes VideoPlayer.PlayedToEnd and marks the window closed. Freezing before the base call matters because the base raises the Closing event. Handlers attached there may read PausePoint, and handlers attached to Closed certainly will, after the element may have let go of its media. After the base call, if e.Cancel is true, the window is not actually going away. The closed mark and the frozen played-to-end state are cleared, and so is the frozen position, unless it came from a failure. This keeps a cancelled close from pinning a stale position on a window that keeps playing.

I prefer the override to attaching the window to its own Closing event. With an event handler, the window's code would run before other Closing handlers and could not see a cancellation they set. With the override, the window runs both before and after them. I also considered freezing in a Closed handler. By then the value I want to protect may already be gone, so Closing is the safer moment.

A failure should not outlive the source it belongs to. The VideoSourceUri setter now clears the failure flag and the frozen position before passing the new Uri to the player, as long as the window has not closed. A new source then reports its own live position again. After closing, the setter leaves the frozen values alone, because a closed window's last reading should stay what it was.

PlayedToEnd becomes frozenPlayedToEnd ?? VideoPlayer.PlayedToEnd. It is still read-only and still bool, so the existing `if (window.PlayedToEnd)` check compiles and behaves the same while the window is open. I update its comment to say that a closed window returns the value seen at closing.

Callers currently turn PausePoint.TotalSeconds into a watched figure themselves. So the window also gains two read-only progress properties built only from Duration, PausePoint and PlayedToEnd. The first is a watched fraction between 0 and 1. It is 1 when the video played to the end, 0 when Duration is zero or less (SliderMaximum never set), and otherwise PausePoint over Duration in milliseconds, clamped to the range. The second is the remaining time: zero once played to the end, otherwise Duration minus PausePoint, never negative. Because both go through PausePoint and PlayedToEnd, they pick up the frozen values after a failure or a close, so progress reports stay consistent with the saved resume point.

Here are two examples. First, a caller sets PausePoint to 0:05:00 and Duration to 0:10:00, and the source then fails without playing. Today, reading PausePoint gives 0:00:00, and the caller saves that. With the new code, the failure handler finds Position at zero and freezes 0:05:00. PausePoint reads 0:05:00, the watched fraction is 0.5, and the remaining time is 0:05:00.

Second, with Duration set to 90 seconds, SliderMaximum is 90000. Suppose the viewer reaches 45 seconds and closes the window. OnClosing freezes 0:00:45, so a read after Closed returns 45 seconds whatever the element does next. The fraction is 45000/90000 = 0.5, and the remaining time is 0:00:45. If instead the viewer reaches 95 seconds against a 90-second Duration, the fraction clamps to 1 and the remaining time to zero.

The header comment becomes false and must change. It needs to say that the window now keeps its own record of the requested start, of a failure, and of the values frozen at close, in addition to ViewID. The new closing override also needs System.ComponentModel for CancelEventArgs. Setters and getters of every other property, the Pause method, the full-screen handling and the settings lookup stay exactly as they are.

A test should pin down several cases. With no failure and no close, PausePoint equals the live position. A failure at live position zero yields the requested start. A failure at a nonzero position yields that position. A closed window keeps returning the position and played-to-end state captured at closing. A cancelled close returns to live values. A new VideoSourceUri clears a failure. The watched fraction returns 0 for a zero Duration and clamps to 1 past the end.

@@ -1,12 +1,15 @@
 /*
  * A full-screen-capable window that hosts a video player control and lets callers configure
- * playback on the window itself. Every property, the event and Pause forward straight to
- * VideoPlayer, so the window keeps no state of its own except ViewID. Full-screen state lives in
- * the base window's IsFullScreen. Toggling flips that state and then tells the player which action
- * its button should offer next. The window's settings entry is taken from the shared
- * TordelorSettings object.
+ * playback on the window itself. Most properties, the event and Pause forward straight to
+ * VideoPlayer. Besides ViewID, the window keeps only what the player cannot answer reliably: the
+ * requested start position, whether playback failed, and the position and played-to-end state
+ * frozen on failure or close, so PausePoint and PlayedToEnd stay meaningful afterwards. Full-screen
+ * state lives in the base window's IsFullScreen. Toggling flips that state and then tells the
+ * player which action its button should offer next. The window's settings entry is taken from the
+ * shared TordelorSettings object.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Common.Settings;
 using static Common.Settings.TordelorSettings;
@@ -16,9 +19,18 @@
 {
     public partial class VideoPlayerWindow : FullScreenWindow
     {
+        // Position reported instead of the live one once playback has failed or the window has closed.
+        private TimeSpan? frozenPausePoint;
+        // PlayedToEnd as it was when the window closed; null while the window is open.
+        private bool? frozenPlayedToEnd;
+        private TimeSpan requestedStartPosition = TimeSpan.Zero;
+        private bool hasPlaybackFailed;
+        private bool hasClosed;
+
         public VideoPlayerWindow()
         {
             InitializeComponent();
+            VideoPlayer.MediaFailed += OnVideoPlayerMediaFailed;
         }
 
         /// <summary>
@@ -46,6 +58,19 @@
             remove { VideoPlayer.MediaFailed -= value; }
         }
 
+        /// <summary>
+        /// Once the media fails the live position stops meaning anything, so the point reached is frozen.
+        /// If playback never moved off zero, the requested start is kept instead, so a saved resume point
+        /// is not overwritten with the beginning of the video. This handler is attached in the
+        /// constructor, so it runs before any handler a caller adds.
+        /// </summary>
+        private void OnVideoPlayerMediaFailed(object sender, RoutedEventArgs e)
+        {
+            hasPlaybackFailed = true;
+            TimeSpan position = VideoPlayer.MediaElement.Position;
+            frozenPausePoint = position > TimeSpan.Zero ? position : requestedStartPosition;
+        }
+
         #region DependencyProperties
 
         public bool IsVideoDisplayed
@@ -75,7 +100,16 @@
         public Uri VideoSourceUri
         {
             get { return VideoPlayer.VideoSourceUri; }
-            set { VideoPlayer.VideoSourceUri = value; }
+            set
+            {
+                // A new source starts clean: an earlier failure no longer decides the reported position.
+                if (!hasClosed)
+                {
+                    hasPlaybackFailed = false;
+                    frozenPausePoint = null;
+                }
+                VideoPlayer.VideoSourceUri = value;
+            }
         }
 
         public bool StartsPaused
@@ -121,13 +155,60 @@
 
         /// <summary>
         /// The getter and setter differ. Setting writes the start position, so a value set before
-        /// playback is where it begins. Reading returns the live playback position, not the value
-        /// that was set.
+        /// playback is where it begins. Reading returns the live playback position while the video is
+        /// open and has not failed. After a failure or once the window closes, reading returns the
+        /// position frozen at that moment, so a resume point saved from it is not lost.
         /// </summary>
         public TimeSpan PausePoint
         {
-            get { return VideoPlayer.MediaElement.Position;  }
-            set { VideoPlayer.MediaElement.StartPosition = value; }
+            get { return frozenPausePoint ?? VideoPlayer.MediaElement.Position; }
+            set
+            {
+                requestedStartPosition = value;
+                VideoPlayer.MediaElement.StartPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the video reached so far, between 0 and 1. A video that played to the end counts
+        /// as 1. Without a known duration nothing can be measured and the result is 0.
+        /// </summary>
+        public double WatchedFraction
+        {
+            get
+            {
+                if (PlayedToEnd)
+                {
+                    return 1.0;
+                }
+
+                TimeSpan duration = Duration;
+                if (duration <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+
+                double fraction = PausePoint.TotalMilliseconds / duration.TotalMilliseconds;
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+        }
+
+        /// <summary>
+        /// Time left from the pause point to the end of the video. It is never negative and is zero
+        /// once the video played to the end.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (PlayedToEnd)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = Duration - PausePoint;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         public bool AutoHideControls
@@ -155,6 +236,33 @@
         }
 
         /// <summary>
+        /// Freezes the playback position and the played-to-end state before the window goes away, so
+        /// callers reading PausePoint or PlayedToEnd during or after closing get what the viewer reached.
+        /// A position frozen by a failure is kept. If a Closing handler cancels, live values apply again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!hasPlaybackFailed)
+            {
+                frozenPausePoint = VideoPlayer.MediaElement.Position;
+            }
+            frozenPlayedToEnd = VideoPlayer.PlayedToEnd;
+            hasClosed = true;
+
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                hasClosed = false;
+                frozenPlayedToEnd = null;
+                if (!hasPlaybackFailed)
+                {
+                    frozenPausePoint = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// IsFullScreen is flipped first, so the player receives the new state and its button
         /// offers the opposite action.
         /// </summary>
@@ -181,7 +289,8 @@
 
         /// <summary>
         /// This is read-only, because whether playback reached the end is tracked by the player.
-        /// </summary>
-        public bool PlayedToEnd => VideoPlayer.PlayedToEnd;
+        /// Once the window has closed, the value seen at closing is returned.
+        /// </summary>
+        public bool PlayedToEnd => frozenPlayedToEnd ?? VideoPlayer.PlayedToEnd;
     }
 }
